The partner stored-procedure endpoint gives poor feedback when a request goes wrong. An empty or malformed body, or a procId that is not a number, escapes as a raw null-reference or JSON exception instead of a clean error reply. A missing procId and a missing param both get the same vague message. An unknown procedure is reported by request code rather than by the id the partner sent. Failures inside the procedure carry no hint of which one ran. An error row with an empty retMsg reaches the partner with no message at all. Each of these should name the actual problem.

The first thing `DoQuery` does is `JsonConvert.DeserializeObject<ProcedureData>(ReqData.ReqData.ToString())`, and nothing guards it. There are three ways this goes badly. If `ReqData.ReqData` is null, `ToString()` throws a NullReferenceException. If the body is an empty string, Json.NET returns null, and `procDef.procId` on the Log.Debug line throws a NullReferenceException. If the text is not valid JSON, or `procId` holds something like "abc" that cannot become an int, Json.NET throws a JsonReaderException or JsonSerializationException. In all three cases the partner gets whatever generic failure the framework produces for an unhandled exception, with nothing that says "your request body is wrong".

This is a request-validation problem, so it should be handled the same way the file already handles a missing procId: `RetData.ReturnError(...)` and `return`. I check `ReqData.ReqData` for null before calling `ToString`. I catch `JsonException` around the deserialisation, which is the common base of the Json.NET parse and conversion errors and is already reachable through the `Newtonsoft.Json` import. After that I check `procDef` for null. The parse error's own message goes into the reply, because it usually names the offending path and position, which is exactly what a partner developer needs. I also log it through the existing `Log.Debug("第三方接口", ...)` channel, so the failure shows up next to the procId log line. I deliberately do not catch `Exception` there, so unrelated faults still surface as they do now.

The next weakness is the combined check `procDef.procId == 0 || procDef.param == null`, which answers both cases with "调用时缺少参数." A partner who forgot `param` cannot tell that apart from a missing id. I split it into two checks. The procId message names procId. The param message names param and includes the procId that did arrive. The behaviour stays the same: both are still return errors, not exceptions, and a zero procId is still treated as missing. The comment above the check describes exactly this, so I reword it to match the split.

The unknown-procedure case throws `new Exception(string.Format("存储过程中未定义：{0}", ReqData.ReqCode))`. The lookup key is `procDef.procId.ToString()`, but the message reports `ReqData.ReqCode`. That code is probably the same for every call through this endpoint, so it says nothing about which id failed. I keep the exception, since changing it into a return error would alter how the surrounding framework treats this case. The message will carry `procId=` plus the request code in brackets, so no information is lost.

`procModel.Execute(...)` can fail for many reasons: database errors, parameter conversion inside `Procedure`, or a null `ReqData.UserData`. Today the exception escapes with no mention of which procedure ran. I wrap the call and rethrow a plain `Exception` whose message starts with "存储过程执行失败：procId=…" and appends the original message. The original stays as the inner exception, so stack traces and the real cause are preserved. The outward type becomes `Exception`, but the neighbouring throw already uses that type, so the upstream handler probably catches broadly. That still needs a quick check. I do not turn this into a return error, because a failed procedure is a server-side problem, not a caller mistake.

The error-row branch reads `retMsg` with `ds.Tables[0].Rows[0]["retMsg"].ToString()`. When the procedure leaves retMsg NULL, the cell is DBNull, whose `ToString()` is "". When the procedure sends spaces, the partner also gets a blank message. For example, a first row ("-1", DBNull) today yields `ReturnError("-1", "")`. With the fallback, and a procId of 42, it yields `ReturnError("-1", "存储过程42返回错误，未提供错误信息.")`. I only replace the message when `string.IsNullOrWhiteSpace(retMsg)` is true, so a non-empty retMsg passes through verbatim. The retCode is never touched, because partners may key on it.

Some examples of the new behaviour. The body `{"procId":"abc","param":{}}` currently throws a JsonReaderException at the top of `DoQuery`. It will get a return error starting "请求数据格式错误：" followed by the Json.NET message. The body `{"procId":7}` currently gets "调用时缺少参数." and will get "调用存储过程7时缺少参数：param.". An unknown procId 99 still throws, now with "存储过程中未定义：procId=99（请求代码：…）".

I considered some alternatives. One is a single catch-all around the whole method that converts everything into `ReturnError`. That would blur the line between caller mistakes and server faults, and it would hide the "not defined" exception the code raises on purpose. Another is validating the raw JSON by hand before deserialising. That duplicates what Json.NET already reports. The targeted checks keep each failure where it arises and leave the success paths untouched: the `exec`/`success` reply, and `rows` plus `cols`.

The header comment says the body "is read as JSON holding procId and param" and only mentions the error-row path. Since the file now has distinct replies for bad bodies and named exceptions for unknown ids and failed executions, I add a sentence to that comment so it stays an accurate summary.

Tests should cover each case. A null request body gets the missing-data error, and so does an empty-string body (null `procDef`). Malformed JSON and a non-numeric procId get the format error, not an exception. A procId of 0 or an omitted procId gets the procId-specific message. A missing param gets the param message containing the id. An unknown id throws a message containing "procId=" and the id. A throwing `Execute` surfaces an exception whose inner exception is the original. An error row with DBNull retMsg yields the fallback message with its retCode unchanged, while a non-blank retMsg is passed through exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Runs a stored procedure chosen by a partner request. The raw request body is read as JSON
  * holding procId and param, and the id is looked up in the table from Procedure.GetAllProcedures.
+ * A missing or malformed body, or a missing procId or param, is answered with an error reply that
+ * names the problem; an unknown id or a failing procedure raises an exception naming the procId.
  * The procedure runs with the caller's token and branch number. Its first result table becomes
  * either an error response or rows plus the procedure's column definitions.
  */
@@ -20,14 +22,41 @@
 
         public override void DoQuery()
         {
-            ProcedureData procDef = JsonConvert.DeserializeObject<ProcedureData>(ReqData.ReqData.ToString());
+            if (ReqData.ReqData == null)
+            {
+                RetData.ReturnError("调用时缺少请求数据.");
+                return;
+            }
+
+            ProcedureData procDef;
+            try
+            {
+                procDef = JsonConvert.DeserializeObject<ProcedureData>(ReqData.ReqData.ToString());
+            }
+            catch (JsonException ex)
+            {
+                Log.Debug("第三方接口", string.Format("请求数据解析失败：{0}", ex.Message));
+                RetData.ReturnError(string.Format("请求数据格式错误：{0}", ex.Message));
+                return;
+            }
+
+            if (procDef == null)
+            {
+                RetData.ReturnError("调用时缺少请求数据.");
+                return;
+            }
 
             Log.Debug("第三方接口", string.Format("procDef.procId={0}", procDef.procId));
-            // procId is 0 both when sent as 0 and when the JSON omits it; either case, or a
-            // missing param, yields a return error instead of an exception.
-            if (procDef.procId == 0 || procDef.param == null)
+            // procId is 0 both when sent as 0 and when the JSON omits it; either case yields a
+            // return error naming procId instead of an exception, and a missing param likewise.
+            if (procDef.procId == 0)
             {
-                RetData.ReturnError("调用时缺少参数.");
+                RetData.ReturnError("调用时缺少参数：procId.");
+                return;
+            }
+            if (procDef.param == null)
+            {
+                RetData.ReturnError(string.Format("调用存储过程{0}时缺少参数：param.", procDef.procId));
                 return;
             }
 
@@ -35,12 +64,20 @@
             Dictionary<string, Procedure> procedures = Procedure.GetAllProcedures();
 
             if (!procedures.ContainsKey(procDef.procId.ToString()))
-                throw new Exception(string.Format("存储过程中未定义：{0}", ReqData.ReqCode));
+                throw new Exception(string.Format("存储过程中未定义：procId={0}（请求代码：{1}）", procDef.procId, ReqData.ReqCode));
 
             Procedure procModel = procedures[procDef.procId.ToString()];
 
 
-            DataSet ds = procModel.Execute(procDef.param, ReqData.UserToken, ReqData.UserData.BranchNo);
+            DataSet ds;
+            try
+            {
+                ds = procModel.Execute(procDef.param, ReqData.UserToken, ReqData.UserData.BranchNo);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("存储过程执行失败：procId={0}，{1}", procDef.procId, ex.Message), ex);
+            }
 
 
             // A procedure that yields no dataset or no tables is reported as exec=success.
@@ -59,6 +96,9 @@
                 //响应为错误响应
                 string retCode = ds.Tables[0].Rows[0]["retCode"].ToString();
                 string retMsg = ds.Tables[0].Rows[0]["retMsg"].ToString();
+                // A NULL or blank retMsg would otherwise reach the caller as an empty message.
+                if (string.IsNullOrWhiteSpace(retMsg))
+                    retMsg = string.Format("存储过程{0}返回错误，未提供错误信息.", procDef.procId);
 
                 RetData.ReturnError(retCode, retMsg);
             }
